The six color options in the DienstCount and DienstColors groups each carry their own full copy of the read logic: wait cursor, service call, conversion, exception handling and the rule that a missing color reads as Transparent. The copies differ only in group and index, so a change to the rule has to be made six times and can easily miss one. Please have that rule stated once for all six. Every color must read exactly as today, including Transparent after a failed read; only the method names in the stack trace printed to the console may differ.

Each of the six color getters does the same thing today. It opens a WaitCursor in a using block, calls NumberValue on the options service with Settings.DatabaseSettings, casts the result to int, hands it to ColorExtensions.ToColor and returns the color, or Colors.Transparent when the nullable result has no value. An exception is written to the console, and Colors.Transparent is returned after the catch.

When I compare the six bodies, the only code that varies is the pair of arguments that picks the option: enOptions.DienstCount with 1, 2 and 3, and enOptions.DienstColors with 1, 2 and 3. Everything else is repeated word for word. One of the six also has comments explaining the null mapping and the fallback; the other five rely on the reader noticing that they match.

What bothers me is less the length than the decision inside it. "No color means Transparent" appears twice in every body, once in the conditional expression and once as the return after the catch. That makes twelve spots that have to agree. If someone later picks another fallback and misses one, a single option behaves differently from its neighbours and nothing in the code points at it.

So I want one private method, ReadColor, that takes the enOptions group and the integer index and returns a Color. Those two parameters are exactly what differs between the getters, and the file header already describes an option as addressed by a group plus an index. Each getter then becomes a single return that states its key, which is the only interesting thing about it.

The method has to be an instance method, because it reads Settings. I keep it private: nothing outside needs to read a color by raw group and index. Callers construct OptionsDataAccess with SettingsProvider.Settings and mostly register it as IOptionsDataAccess, so what they see, the constructor and the properties, stays as it is.

A more ambitious version would be one generic read that takes a delegate and a fallback and serves booleans, doubles, text and colors alike. The header lists different fallbacks for those, so it is tempting. But then every call would pass a lambda plus a default, and the Transparent rule would again be spelled out at each color. The color reads are the ones that carry a conversion and a null decision, so they gain most from a method of their own.

I also considered sharing only the conversion, a small function from number to Color, and leaving the using and try blocks in the getters. That would fix half of it: the conditional would live in one place, but the Transparent after the catch would still be repeated six times. Since both uses of Transparent are the same rule, I want them in one body, next to each other.

The setters that follow each getter stay out of this. The header says colors are written as an integer number plus an ARGB string, and that is the stored form, which I have no reason to touch. Reading is where the fallback decision lives, so the work stops there and the keys in the getters remain the same literals as now.

Take group DienstColors with index 3 and suppose the service returns 255. Under the present lines 255 goes to ToColor, and the getter returns that color, or Transparent if the result is null. Under the new lines the getter calls ReadColor(enOptions.DienstColors, 3), which asks the service with the same group and index, passes the same 255 to ToColor and applies the same conditional. The answer is identical in both branches.

Now suppose the service throws for group DienstCount with index 2. Today the exception is caught, printed with Console.Write, and the getter returns Colors.Transparent. With ReadColor the catch sits inside the shared method, prints the exception and falls through to the same Transparent. Nothing escapes to the caller in either case, and the using block still disposes the cursor on that path as well as on the normal return.

There is one visible difference, and I accept it. Console.Write prints the exception with its stack trace, and that trace reaches only as far as the method that catches. Today that is the property getter; afterwards it is ReadColor, so the output no longer says which color was being read. The exception type and message are unaffected. Adding the group and index to the output would change the text further, which is not the point here.

The comments need some care. The explanation that an unset color and a failed read look the same belongs with the rule, so it moves to the summary of ReadColor. The header claims every accessor has the same shape, with a WaitCursor in a using block and the service call inside try. For the color getters that now holds only through the shared method, so I say that there instead of leaving a sentence that sends a reader looking for a try block in the wrong place.

The main risk is a slip in the keys, because DienstCount and DienstColors use the same three indices and look alike at a glance. The compiler would accept a getter pointing at the wrong group or number, and the result would simply be another option's color. I therefore check each of the six calls against the group and index its getter uses now.

A test should pin exactly that: store six different numbers under the six keys, read every color property and compare each with what ToColor gives for its own number. Two further cases belong to the rule itself, a number for which ToColor returns null and a service call that throws, both expecting Transparent. DataServices is reached statically, so such a test probably needs a real or substituted options service; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the planner's user options through DataServices.OptionsService. Each option is
  * addressed by an enOptions group plus an integer index within that group, and every call uses
- * Settings.DatabaseSettings. Every accessor has the same shape: it creates a WaitCursor in a using
- * block and calls the service inside try. On any exception it writes the exception to the console
+ * Settings.DatabaseSettings. Every accessor has the same shape, which the color getters take from
+ * ReadColor: it creates a WaitCursor in a using block and calls the service inside try. On any
+ * exception it writes the exception to the console
  * and returns a fixed fallback (false, 0.0, Transparent, NameVorname, "Dark", null or an empty
  * string). Booleans go in the number argument as 1 or 0, colors as an integer number plus an ARGB
  * string, and the style name as text. The Mandant methods use DataServices.CommonService instead,
@@ -37,6 +38,27 @@
     {
     }
 
+    /// <summary>
+    /// Reads the color stored as a number under the given group and index. Transparent stands for
+    /// both a number that yields no color and a failed read, so the two look the same to a caller.
+    /// </summary>
+    private Color ReadColor(enOptions option, int index)
+    {
+      using (WaitCursor cursor = new WaitCursor())
+      {
+        try
+        {
+          Color? color = ColorExtensions.ToColor((int)DataServices.OptionsService.NumberValue(Settings.DatabaseSettings, option, index));
+          return color.HasValue ? color.Value : Colors.Transparent;
+        }
+        catch (Exception exc)
+        {
+          Console.Write(exc);
+        }
+        return Colors.Transparent;
+      }
+    }
+
     #region IOptionsDataAccess Members
 
     /// <summary>
@@ -252,23 +274,7 @@
     {
       get
       {
-        using (WaitCursor cursor = new WaitCursor())
-        {
-          try
-          {
-            // Only the number is read back; ColorExtensions.ToColor turns it into a nullable
-            // Color, and the next line maps a null result to Transparent.
-            Color? color = ColorExtensions.ToColor((int)DataServices.OptionsService.NumberValue(Settings.DatabaseSettings, enOptions.DienstCount, 1));
-            return color.HasValue ? color.Value : Colors.Transparent;
-          }
-          catch (Exception exc)
-          {
-            Console.Write(exc);
-          }
-          // Transparent is also the fallback when reading throws, so an unset color and a failed
-          // read look the same.
-          return Colors.Transparent;
-        }
+        return ReadColor(enOptions.DienstCount, 1);
       }
       set
       {
@@ -295,19 +301,7 @@
     {
       get
       {
-        using (WaitCursor cursor = new WaitCursor())
-        {
-          try
-          {
-            Color? color = ColorExtensions.ToColor((int)DataServices.OptionsService.NumberValue(Settings.DatabaseSettings, enOptions.DienstCount, 2));
-            return color.HasValue ? color.Value : Colors.Transparent;
-          }
-          catch (Exception exc)
-          {
-            Console.Write(exc);
-          }
-          return Colors.Transparent;
-        }
+        return ReadColor(enOptions.DienstCount, 2);
       }
       set
       {
@@ -332,19 +326,7 @@
     {
       get
       {
-        using (WaitCursor cursor = new WaitCursor())
-        {
-          try
-          {
-            Color? color = ColorExtensions.ToColor((int)DataServices.OptionsService.NumberValue(Settings.DatabaseSettings, enOptions.DienstCount, 3));
-            return color.HasValue ? color.Value : Colors.Transparent;
-          }
-          catch (Exception exc)
-          {
-            Console.Write(exc);
-          }
-          return Colors.Transparent;
-        }
+        return ReadColor(enOptions.DienstCount, 3);
       }
       set
       {
@@ -372,19 +354,7 @@
     {
       get
       {
-        using (WaitCursor cursor = new WaitCursor())
-        {
-          try
-          {
-            Color? color = ColorExtensions.ToColor((int)DataServices.OptionsService.NumberValue(Settings.DatabaseSettings, enOptions.DienstColors, 1));
-            return color.HasValue ? color.Value : Colors.Transparent;
-          }
-          catch (Exception exc)
-          {
-            Console.Write(exc);
-          }
-          return Colors.Transparent;
-        }
+        return ReadColor(enOptions.DienstColors, 1);
       }
       set
       {
@@ -410,19 +380,7 @@
     {
       get
       {
-        using (WaitCursor cursor = new WaitCursor())
-        {
-          try
-          {
-            Color? color = ColorExtensions.ToColor((int)DataServices.OptionsService.NumberValue(Settings.DatabaseSettings, enOptions.DienstColors, 2));
-            return color.HasValue ? color.Value : Colors.Transparent;
-          }
-          catch (Exception exc)
-          {
-            Console.Write(exc);
-          }
-          return Colors.Transparent;
-        }
+        return ReadColor(enOptions.DienstColors, 2);
       }
       set
       {
@@ -447,19 +405,7 @@
     {
       get
       {
-        using (WaitCursor cursor = new WaitCursor())
-        {
-          try
-          {
-            Color? color = ColorExtensions.ToColor((int)DataServices.OptionsService.NumberValue(Settings.DatabaseSettings, enOptions.DienstColors, 3));
-            return color.HasValue ? color.Value : Colors.Transparent;
-          }
-          catch (Exception exc)
-          {
-            Console.Write(exc);
-          }
-          return Colors.Transparent;
-        }
+        return ReadColor(enOptions.DienstColors, 3);
       }
       set
       {
